Undoing a bounds change that also resizes the page control does not bring the earlier view back. The old bounds return, but the control is given the same target size that the command itself used, and the size and scale from before are forgotten. A caller who changes the bounds temporarily cannot offer an undo that returns users to the view they left.

Let the caller ask, in the command's parameter, for undo to bring back the control's earlier size and scale along with the bounds, whether or not the command resizes. Callers who do not ask must keep today's undo.

SetUp saves exactly two things for later, the parameter it is given and the drawing manager's bounds, and the comment there says outright that neither the scale nor the size is stored. Undo then calls ChangeBounds with m_previousBounds. That method looks at updateSize on the parameter handed to SetUp, which is the same parameter in both directions, so an undo of a resizing command assigns updatedMaxSize to the control once more.

Take a control that is 400 by 300 at scale 1.0, and a parameter with updateSize true and updatedMaxSize of 800 by 600. Running the command assigns 800 by 600. Undoing it today calls ModifyBounds with the earlier bounds and assigns 800 by 600 again, so nothing ever asks for 400 by 300. With the new option on, undo calls ModifyBounds with the earlier bounds, assigns 400 by 300 and then assigns scale 1.0.

I do not want to make this the only behaviour. The field is called updatedMaxSize, which suggests a space that the page should fit into, and for a caller with such a space, fitting the earlier bounds into it on undo is a sensible result. The existing comment in ChangeBounds also describes that outcome deliberately. So the choice belongs to the caller, as a boolean on SetBoundsParam called restoreViewOnUndo. A plain bool field starts out false, so every parameter built today keeps the undo it has.

The parameter is the right home for it rather than the command's constructor. The page control registers one CommandSetBounds under PageEditorCommands.SetBounds, passing itself, so a constructor argument would fix the choice for every use of that registered command. The parameter travels with each request and already carries updateSize and updatedMaxSize, which are decisions of the same sort.

The size and scale have to be read before anything changes, and SetUp already reads the bounds at that moment. Recording all three there means they describe one consistent state. Reading inside ChangeBounds would be wrong for this purpose: the previousScale it captures on an undo is the scale just before the undo, not the one from before the command. I record the two values whether or not the option is on, since reading them is simple and a condition in SetUp would only add another path to follow.

When the option is on, I let it apply without regard to updateSize. Suppose a command without a resize runs at scale 1.0, and the user then zooms to 2.0 and undoes. Today the undo keeps 2.0, as the comment in ChangeBounds explains. With the option on it goes back to 1.0 and to the recorded size. That discards the zoom made in between, which is what returning to the earlier view means, and the field's documentation says plainly that it covers both cases.

The order inside the restoring step matters. ModifyBounds has to come first, because the existing handling treats it as something that can disturb the scale. Between the other two I assign the size first and the scale last. Resizing the control probably adjusts its scale to fit, so a scale assigned earlier could be overwritten. If assigning the scale in turn recalculates the size, the result should still match the recorded size, because both values were taken from the control together. That interplay in the page control still has to be checked.

I put these steps in a separate RestoreView method instead of adding a second argument to ChangeBounds. ChangeBounds is protected, so a derived class may call it with its present signature, and its job of applying either updatedMaxSize or the current scale stays intact. Undo simply picks one route or the other. Redo needs nothing new, since Execute still goes through ChangeBounds with the requested bounds.

Clone needs attention too. It copies the parameter and m_previousBounds by hand, and the command manager probably keeps clones for its undo history. If the recorded size and scale were not copied, a clone would hold an empty Size and a scale of zero, and undoing it with the option on would collapse the control. Both new fields are therefore copied beside the bounds. The comments in the file header, SetUp and ChangeBounds also need new wording, because they describe an undo that always takes the one route.

A test should set a known size and scale, run the command with a resize, undo it with the option on and expect both values back along with the bounds. The same steps on a clone taken after SetUp should give the same result. A third case with the option left alone should still end with updatedMaxSize being applied on undo, and a fourth, without a resize but with a zoom before the undo, should show the recorded scale returning only when it was asked for.

@@ -1,8 +1,10 @@
 /*
  * Changes which DrawingContext.BoundsType the page control uses, as an undoable step, and
- * optionally resizes the control. SetBoundsParam carries the new bounds, a resize flag and the
- * size to use. SetUp records the drawing manager's current bounds. Execute and Undo both go
- * through ChangeBounds, passing the new and the previous bounds respectively.
+ * optionally resizes the control. SetBoundsParam carries the new bounds, a resize flag, the
+ * size to use and a flag that asks Undo to bring back the earlier view. SetUp records the
+ * drawing manager's current bounds and the control's size and scale. Execute goes through
+ * ChangeBounds with the new bounds. Undo does the same with the previous bounds, unless the
+ * earlier view was asked for, in which case it goes through RestoreView.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
         public DrawingContext.BoundsType bounds;
         public bool updateSize;
         public Size updatedMaxSize;
+
+        /// <summary>
+        /// When true, Undo gives the control back the size and scale it had at SetUp, whether
+        /// or not updateSize is set. When false, the default, Undo resizes to updatedMaxSize if
+        /// updateSize is set, and otherwise keeps the scale the control has at that moment.
+        /// </summary>
+        public bool restoreViewOnUndo;
     }
 
     /// <summary>
@@ -52,8 +61,10 @@
             if (commandArgs is SetBoundsParam)
             {
                 m_setBoundsParam = commandArgs as SetBoundsParam;
-                // Only the bounds are saved; neither the scale nor the size from before the
-                // command is stored for Undo.
+                // The size and scale from before the command are always saved with the bounds,
+                // but Undo only uses them when restoreViewOnUndo is set.
+                m_previousSize = m_pageControl.Size;
+                m_previousScale = m_pageControl.Scale;
                 m_previousBounds = m_pageControl.DrawingManager.Bounds;
             }
         }
@@ -65,7 +76,25 @@
 
         public override void Undo()
         {
-            ChangeBounds(m_previousBounds);
+            if (m_setBoundsParam.restoreViewOnUndo)
+            {
+                RestoreView();
+            }
+            else
+            {
+                ChangeBounds(m_previousBounds);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the bounds, size and scale recorded by SetUp.
+        /// </summary>
+        protected void RestoreView()
+        {
+            m_pageControl.ModifyBounds(m_previousBounds);
+            // The scale is assigned last, so that a change of size cannot override it.
+            m_pageControl.Size = m_previousSize;
+            m_pageControl.Scale = m_previousScale;
         }
 
         public override object Clone()
@@ -73,6 +102,8 @@
             CommandSetBounds clone = new CommandSetBounds(CommandName, m_pageControl);
             clone.m_setBoundsParam = m_setBoundsParam;
             clone.m_previousBounds = m_previousBounds;
+            clone.m_previousSize = m_previousSize;
+            clone.m_previousScale = m_previousScale;
             CopyTo(clone);
             return clone;
         }
@@ -83,8 +114,9 @@
             // control keeps the scale it had before the bounds changed.
             float previousScale = m_pageControl.Scale;
             m_pageControl.ModifyBounds(bounds);
-            // The flag always comes from the parameter given to SetUp, so Undo also resizes to
-            // updatedMaxSize when it is set.
+            // The flag always comes from the parameter given to SetUp, so an Undo that comes
+            // through here also resizes to updatedMaxSize when it is set. An Undo that was asked
+            // to bring back the earlier view uses RestoreView instead.
             if (m_setBoundsParam.updateSize)
             {
                 m_pageControl.Size = m_setBoundsParam.updatedMaxSize;
@@ -100,6 +132,8 @@
         private PageControl m_pageControl;
         private SetBoundsParam m_setBoundsParam;
         private DrawingContext.BoundsType m_previousBounds;
+        private Size m_previousSize;
+        private float m_previousScale;
 
         #endregion Private members
     }
